When two images in one cleanup run share a file name, such as scan.png from two different folders, the later result replaces the earlier one and a page set is silently lost. The same happens when scan.png and scan.jpg both become TIFF. Every listed input should yield its own cleaned file. Names that do not clash must stay exactly as they are today.

PerformCleanup gives each call a fresh folder from Directory.CreateTempSubdirectory and builds every output as that folder plus Path.GetFileName(file). The source directory is dropped, so two inputs that differ only by directory end up at one path. The present comment states this outright: the later one overwrites the earlier. The returned list is meant to follow the order of the inputs, so it most likely holds the same path twice, with both entries leading to the second image. FileConverter replaces its own file list with this result, so the first document's pages would be gone from then on without any error.

The predefined LZW process has a second way into the same problem. It swaps the extension for .tif after the path is built, so even inputs with different names can meet. Making only the first path unique would not cover that: scan.png and scan.jpg look distinct there and clash only once the extension changes. The check therefore has to run on the final name, which means the TIFF branch must ask again with the .tif name derived from the input itself.

I want a small helper that takes the folder and the wanted file name, and returns that path if nothing is there, otherwise the same name with _2, _3 and so on before the extension. Asking File.Exists is enough because files are done one at a time and the folder is new for each call, so whatever is found there comes from an earlier input. It also follows the file system's own rule on upper and lower case, which a set of used names would have to imitate. A subfolder per input would keep every name intact, but it would change where all outputs lie, including those that never clash. Throwing on a duplicate would refuse lists that are perfectly reasonable.

Take a/scan.png and b/scan.png with a process that keeps the extension. Today both give scan.png in the folder, and only b's image survives; with the helper they give scan.png and scan_2.png. With the LZW process, scan.png and scan.jpg both give scan.tif today, and will give scan.tif and scan_2.tif. If an input is really called scan_2.png and that name is already taken, it becomes scan_2_2.png, so a generated name cannot be overwritten either. Listing the very same file twice also yields two outputs, which callers may notice but which matches one result per input.

A single file always finds an empty folder, so the settings view model, which passes one file and takes the first result, keeps the name it gets now. The comments that promise the input's own name need to mention the numbering. Tests should pin down two same-named inputs with different content, checking that the paths differ, that each holds its own image and that the order is kept, plus the png and jpg pair under the LZW process, and a lone file whose name is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Cleans every page of each listed image with ImageMagick and writes the result into a new
- * temporary folder, keeping each input's file name. Each file takes one of four paths, chosen by
+ * temporary folder, keeping each input's file name (numbered when that name is already taken).
+ * Each file takes one of four paths, chosen by
  * the profile: an external command line, the predefined LZW contrast process, the internal filter
  * chain of CleanPage, or an unchanged copy. CleanPage runs its filters in a fixed order, and
  * RemoveLines and Limit are its helpers. Files are done one at a time, so a missing file, a
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Cleans images (every page of a multi-page image) with ImageMagick as a standard cleanup
-    /// profile says, and writes each cleaned image under its own name into a new folder.
+    /// profile says, and writes each cleaned image into a new folder, under its own name or, when
+    /// an earlier image has taken that, a numbered one.
     /// </summary>
     public class ImageCleaner
     {
@@ -45,8 +47,8 @@
         /// </summary>
         public List<string> PerformCleanup(List<string> files, CleanupSettings settings)
         {
-            // Each call gets a fresh folder. Two inputs with the same file name map to the same
-            // output path, and the later one overwrites the earlier.
+            // Each call gets a fresh folder, so an output name can only be taken by an earlier
+            // file of the same call.
             string folder = Directory.CreateTempSubdirectory("cleanup").FullName;
             List<string> result = new List<string>();
             foreach (string file in files)
@@ -56,7 +58,7 @@
                 if (!File.Exists(file))
                     throw new FileNotFoundException("File to clean up not found: " + file, file);
                 this.progress?.Report(new ProgressMessage("Cleaning up image: " + file, this.processId));
-                string output = Path.Combine(folder, Path.GetFileName(file));
+                string output = FreeOutputPath(folder, Path.GetFileName(file));
                 switch (settings.CleanupProcess)
                 {
                     case CleanupProcess.CmdLine:
@@ -67,7 +69,8 @@
                     case CleanupProcess.Predefined when settings.PredefinedProcess is PredefLzwContrast lzw:
                         // For example, scan.png becomes <folder>/scan.tif, because the pages are
                         // always written as TIFF.
-                        output = Path.ChangeExtension(output, ".tif");
+                        // The new name is checked again, since scan.jpg may have taken it before.
+                        output = FreeOutputPath(folder, Path.ChangeExtension(Path.GetFileName(file), ".tif"));
                         using (MagickImageCollection pages = new MagickImageCollection(file))
                         {
                             foreach (IMagickImage<byte> page in pages)
@@ -98,6 +101,20 @@
                 result.Add(output);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The path of fileName in the folder or, when a file is already there, the first free
+        /// numbered one: scan.tif, scan_2.tif, scan_3.tif.
+        /// </summary>
+        private static string FreeOutputPath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int number = 2; File.Exists(path); number++)
+                path = Path.Combine(folder, name + "_" + number + extension);
+            return path;
         }
 
         private static void RunCommandLine(CleanupSettings settings, string file, string output)
